The chit form has an option, ChtPrtMenuChk, that opens printer configuration before a chit prints. Only the ordinary print button respects it. The three fixed-layout buttons, ChtPrtA33Btn, ChtPrtC33Btn and ChtPrtB33Btn, go straight to printing, so a user who ticked the option gets no chance to check the printer or to back out. Please make these buttons follow the same steps as the ordinary print button, including its checks and its re-entry guard, while each still prints its own layout. With the option unticked they should still print without the dialog, and ordinary printing should stay as it is.

The form has two routes to paper. The ordinary button checks the chit on screen and then calls ftChtPrintBtn_Sub, which is guarded by fiMdoSeltExecute and looks at ChtPrtMenuChk. When that box is checked, the configuration dialog opens first, and printing goes ahead only if Mnu.GiPrnConfigFlg comes back as 1. The three fixed-layout handlers skip all of that and call ftPrintChitExecute directly with 1, 2 or 3.

The cause is that the layout number has no way through the guarded route. ftChtPrintBtn_Sub takes a date and a chit number, and both of its print calls pass a literal 0, which selects the saved default layout. A button that wants layout 2 therefore has to go around the routine, and in doing so it loses the dialog and the guard as well. Someone who ticks the box probably expects it to cover every print button on the form, not one out of four.

I want to carry the layout number along the existing route. The checks in ChtPrintBtn_Click move into a routine that accepts the number, and the guarded routine gets a version with a third argument that reaches both print calls. The alternative is to repeat the checkbox test in each fixed-layout handler, but that gives three more copies of the dialog logic that have to agree with the first one. Another thought is to let the dialog's outcome choose the layout, but then the three buttons would lose their meaning: a press on the layout 2 button has to end in layout 2 whatever the saved default is.

The two-argument form of ftChtPrintBtn_Sub has to survive. The form's event code calls it with a date and a chit number, and that call should go on printing the saved default. Keeping it as a thin forwarder that passes 0 leaves that call compiling and behaving as it does today. I prefer the forwarder to an optional parameter because it assumes nothing about the language version the project builds with.

Take a valid stored chit with ChtPrtMenuChk checked and a press on ChtPrtC33Btn. Under the present lines ftPrintChitExecute(2) runs at once and no configuration dialog appears. Under the new lines the dialog opens first; if it leaves the flag at 1, ftPrintChitExecute(2) runs, and if the user backs out and the flag is not 1, nothing prints. With the box unchecked, the same press still reaches ftPrintChitExecute(2) without the dialog. The ordinary button reaches ftPrintChitExecute(0) in both cases, as now.

The order of the checks matters. The number and the stored chit should be tested before the guarded routine starts, because that routine probably moves focus, which may tidy the text in the number box. Sending the fixed buttons straight into the guarded routine would skip that early test, and a box holding 0 might then be treated as something else. With the shared checks in front, a number that parses to 0 or a chit that cannot be read ends quietly, with no dialog shown for a print that cannot happen.

There is one side effect to accept. A fixed-layout press that arrives while this form's own print action is still running is now ignored by fiMdoSeltExecute, just as a press on the ordinary button is. The chit is probably also read once more, since the print routine seems to do its own lookup. That costs little next to a print job, and I would rather leave the routine's own check alone than make it depend on who calls it.

A test should pin the layout number for each button, with the checkbox both on and off: 1 for ChtPrtA33Btn, 2 for ChtPrtC33Btn, 3 for ChtPrtB33Btn and 0 for the ordinary button. It should also confirm that a dialog which leaves the flag at 0 prints nothing from any of the four, and that the two-argument call still ends in layout 0. The dialogs are modal, so these cases probably need a stand-in for the configuration step or a check by hand.

@@ -234,11 +234,20 @@
         }
 
         /// <summary>
-        /// Prints the chit whose number and date are on screen. It returns without printing when
-        /// the number parses to 0 or Chw.giMipChitRead finds no chit for this company, date and
-        /// number.
-        /// </summary>
-        private void ChtPrintBtn_Click(Object eventSender, EventArgs eventArgs) 
+        /// The ordinary print button passes 0, which selects the saved default layout.
+        /// </summary>
+        private void ChtPrintBtn_Click(Object eventSender, EventArgs eventArgs)
+        {
+            ftChtPrintExecute(0);
+        }
+
+        /// <summary>
+        /// Prints the chit whose number and date are on screen in layout iSel. It returns without
+        /// printing when the number parses to 0 or Chw.giMipChitRead finds no chit for this
+        /// company, date and number. These checks come first, so the printer configuration dialog
+        /// never opens for a chit that cannot be printed.
+        /// </summary>
+        private void ftChtPrintExecute(int iSel)
         {
             string rChtDate = Com.gsGetDateTimePicker(DateTimePicker1);
             int rChtNos = Str.giValue(ChtNosTxt.Text);
@@ -248,15 +257,23 @@
             if (Chw.giMipChitRead(fiCompNo, rChtDate, rChtNos) == 0)
                 return;
 
-            ftChtPrintBtn_Sub(rChtDate, rChtNos);
-        }
-
-        /// <summary>
-        /// Prints in the saved default layout, guarded by fiMdoSeltExecute. When ChtPrtMenuChk is
-        /// checked, the printer configuration dialog opens first in chit mode (1), and printing
-        /// goes ahead only if the dialog set Mnu.GiPrnConfigFlg to 1.
+            ftChtPrintBtn_Sub(rChtDate, rChtNos, iSel);
+        }
+
+        /// <summary>
+        /// Prints in the saved default layout, for callers that do not choose a layout.
         /// </summary>
         private void ftChtPrintBtn_Sub(string sChtDate, int oChtNo)
+        {
+            ftChtPrintBtn_Sub(sChtDate, oChtNo, 0);
+        }
+
+        /// <summary>
+        /// Prints in layout iSel, where 0 means the saved default, guarded by fiMdoSeltExecute.
+        /// When ChtPrtMenuChk is checked, the printer configuration dialog opens first in chit
+        /// mode (1), and printing goes ahead only if the dialog set Mnu.GiPrnConfigFlg to 1.
+        /// </summary>
+        private void ftChtPrintBtn_Sub(string sChtDate, int oChtNo, int iSel)
         {
 
             if (this.fiMdoSeltExecute != 0)
@@ -276,13 +293,13 @@
                 if (Mnu.GiPrnConfigFlg == 1)
                 {
 
-                    ftPrintChitExecute(0);
+                    ftPrintChitExecute(iSel);
 
                 }
             }
             else
             {
-                ftPrintChitExecute(0);
+                ftPrintChitExecute(iSel);
             }
 
             fiMdoSeltExecute = 0;
@@ -319,21 +336,22 @@
 
         /// <summary>
         /// Each fixed-layout button forces one layout number, 1, 2 or 3, in place of the saved
-        /// default that 0 would select.
+        /// default that 0 would select. Apart from the layout they take the same steps as the
+        /// ordinary print button, including the configuration dialog when ChtPrtMenuChk is checked.
         /// </summary>
         private void ChtPrtA33Btn_Click(Object eventSender, EventArgs eventArgs)
         {
-            ftPrintChitExecute(1);
+            ftChtPrintExecute(1);
         }
 
         private void ChtPrtC33Btn_Click(Object eventSender, EventArgs eventArgs)
         {
-            ftPrintChitExecute(2);
+            ftChtPrintExecute(2);
         }
 
         private void ChtPrtB33Btn_Click(Object eventSender, EventArgs eventArgs)
         {
-            ftPrintChitExecute(3);
+            ftChtPrintExecute(3);
         }
 
         /// <summary>
